The loading tunnel always sits still apart from its scrolling rings. It already keeps a running angle, advancing at 45 degrees a second, and the rectangle drawing takes an angle argument, but neither has any effect on what is drawn. Screens that use the tunnel should be able to make it spin about the centre, at a chosen speed, optionally twisting so that larger rings lag behind smaller ones. Rotated rings must keep the right proportions on the text grid. Existing screens that do not ask for rotation must look exactly as they do now.

Today every frame of Redraw advances a private `angle` by 45 times the unscaled delta time and then never reads it. `DrawRect` takes an `int angle = 0` parameter that its body ignores; it fills the cells from x - halfwidth up to x + halfwidth - 1 and from y - halfheight up to y + halfheight - 1, writing the pattern character in front and a blank behind, with full blocks in both layers when clearBG is set. So the spinning tunnel that the leftover state hints at is missing. Meanwhile `angle` grows without bound, which does no harm while nothing reads it but would slowly cost precision once it drives a rotation.

I want rotation to be opt-in. The callers I know of create the tunnel, set `direction = true` and `timeout = 15f`, and expect the current picture. So I add three public fields. `rotate` defaults to false. `rotationSpeed` defaults to the 45 degrees per second that Redraw already uses. `twist` defaults to zero and adds that many degrees per ring index. With `rotate` off, every ring is drawn with angle 0, and the drawing has to be identical to what it is today, cell for cell.

The angle update becomes `Mathf.Repeat(angle + rotationSpeed * Time.unscaledDeltaTime, 360f)`. Repeat also handles a negative speed, giving a value in [0, 360), so callers can spin the other way by passing a negative number. I considered tying the spin sense to `direction`, as the scroll does. That would silently change meaning for the callers who set `direction = true` for scrolling only, so the sign stays with the speed.

In the ring loop I read the pattern character once into a local instead of calling `GetPatternIndex` twice. I then compute `ringAngle` as `angle + ring * twist` when `rotate` is set, and 0 otherwise. The 'x' branch still clears both layers in colour 't', and the other branch still uses colour 'z'. Only the extra angle argument is new. The comment about ring extents gains a clause saying that a turned ring can reach further out at its corners.

The timeout block, `DrawRect(centerX, centerY, 30, 11, '█', 't', clearBG: true)`, passes no angle. It therefore stays an axis-aligned final block even while the tunnel is spinning. I think that is right: it is the end state, and a still block reads as "done". The header comment now says that the block is unrotated.

The interesting part is `DrawRect`. The signature changes from `int angle = 0` to `float angle = 0f`. The method is private, and the only calls use the default or a named argument, so nothing outside breaks. When `angle == 0f` it runs the original two loops unchanged, apart from moving the per-cell writes into a small `PlotCell` helper. That helper keeps the old comment about front, back and clearBG. So with rotation off the output is exactly today's, including its lack of clipping to the screen: the current rings already extend well past any sensible resolution, so the SHGUI setters presumably tolerate out-of-range coordinates.

For a nonzero angle I test each cell centre against the turned rectangle. Text cells are about twice as tall as wide. The rings make this visible: ring r is 4r columns by 2r rows from the centre, which is really a square drawn on a stretched grid. If I rotated in raw column and row units, the square would turn into a skewed parallelogram. So I halve the horizontal offset first: dx = (i + 0.5 - x) * 0.5 and dy = j + 0.5 - y. I turn that point back by the angle with localX = dx·cos + dy·sin and localY = dy·cos − dx·sin. The cell is drawn when |localX| ≤ halfwidth/2 and |localY| ≤ halfheight.

That rule agrees with the axis-aligned loop at angle 0. The condition |i + 0.5 − x| ≤ halfwidth gives i from x − halfwidth to x + halfwidth − 1, and likewise for j. Because i + 0.5 − x is always a half-integer, dx is an odd multiple of a quarter. The bound halfwidth/2 is a multiple of a half, so they never tie. The same holds for dy against the integer halfheight. Angles of exactly 360 or other multiples of a full turn therefore produce the same cells as the fast path, even with tiny floating errors in sin.

The scan region is the corner distance reach = sqrt(halfW² + halfH²). It is doubled horizontally to undo the halving, and then clipped to 0 and to `SHGUI.current.resolutionX`/`resolutionY`, which Redraw already uses for the centre. I checked the rounding. With floor on the lower edge and an exclusive ceil on the upper edge, every cell whose centre is within reach is scanned, both when x ± 2·reach lands on an integer and when it lands between integers. Clipping here matters more than on the fast path. Turned rings are bigger than their axis-aligned bounds, and the largest pattern gives rings past index 50, whose scan areas would otherwise be hundreds of cells on a side each frame.

Ring 0 has halfwidth and halfheight 0. The fast path draws nothing for it, because its loops are empty. On the rotated path I return early when either half-size is not positive, so ring 0 also draws nothing there. Without that guard, a cell centre could land exactly on a zero-width line at some angles.

As an example, take ring 2 at centre (x, y): halfwidth 8, halfheight 4. Today, and with `rotate` off, it fills columns x−8 to x+7 and rows y−4 to y+3. At 45° with `rotate` on, halfW = 4 and halfH = 4. The former corner cell at column x+7, row y+3 has dx = 3.75 and dy = 3.5, so localX ≈ (3.75 + 3.5)·0.7071 ≈ 5.13. That exceeds 4, so the cell is cut. On row y, column x+9 has dx = 4.75 and dy = 0.5, giving localX ≈ 3.71 and localY ≈ −3.0, so it is drawn. Column x+10 gives localX ≈ 4.07 and is not. The ring becomes a diamond reaching two columns further along its middle row than the square did.

A test should pin down three things. First, with `rotate` false the set of cells written per ring matches the old loops exactly, so the callers that set only `direction` and `timeout` see no change. Second, calling `DrawRect` with angle 90 on a ring whose halfwidth is twice its halfheight covers the same cells as angle 0, because on the halved grid that ring is a square. Third, the 45° diamond extents match the example above. It is also worth checking that a negative `rotationSpeed` keeps `angle` inside [0, 360), and that the timeout block stays axis-aligned while `rotate` is set.

Nothing else in the file needs to follow. The pattern, scroll timer, `GetPatternIndex` and both input handlers are untouched. `twist` only matters when `rotate` is set, because `ringAngle` is forced to 0 otherwise.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading tunnel as concentric rectangles around the screen centre. Each ring's character
  * comes from a random pattern that scrolls one position every 0.08 s, in a direction chosen at
- * random. When timeout runs out, it draws one solid block instead. Update and both input handlers
- * do nothing, so Redraw alone drives the animation.
+ * random. With rotate set, the rings also turn about the centre, each one offset by twist degrees
+ * more than the ring inside it. When timeout runs out, it draws one solid, unrotated block instead.
+ * Update and both input handlers do nothing, so Redraw alone drives the animation.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public float timeout = float.MaxValue;
 
 	public bool direction = true;
+
+	// When set, every ring is turned about the centre by the running angle, so the tunnel spins.
+	public bool rotate;
+
+	// Degrees per second the running angle advances; negative values spin the other way.
+	public float rotationSpeed = 45f;
+
+	// Extra degrees added per ring index, so larger rings lag behind smaller ones and the tunnel twists.
+	public float twist;
 
 	public AppLoadingTunnel()
 		: base("", hideMinimal: true)
@@ -63,7 +73,8 @@
 	public override void Redraw(int offx, int offy)
 	{
 		_ = Random.value;
-		angle += 45f * Time.unscaledDeltaTime;
+		// Kept within one turn so long sessions do not lose float precision in the angle.
+		angle = Mathf.Repeat(angle + rotationSpeed * Time.unscaledDeltaTime, 360f);
 		int centerX = SHGUI.current.resolutionX / 2;
 		int centerY = SHGUI.current.resolutionY / 2;
 		timeout -= Time.unscaledDeltaTime;
@@ -74,17 +85,20 @@
 			return;
 		}
 		// Rings are drawn from largest to smallest, so each smaller ring overwrites the centre of
-		// the larger one. Ring r extends 4r columns and 2r rows from the centre.
+		// the larger one. Ring r extends 4r columns and 2r rows from the centre; with rotate set it
+		// is turned by the running angle plus r times twist, which can carry its corners further out.
 		for (int ring = pattern.Length - 1; ring >= 0; ring--)
 		{
-			if (pattern[GetPatternIndex(ring)] != 'x')
+			char c = pattern[GetPatternIndex(ring)];
+			float ringAngle = rotate ? angle + ring * twist : 0f;
+			if (c != 'x')
 			{
-				DrawRect(centerX, centerY, ring * 4, ring * 2, pattern[GetPatternIndex(ring)], 'z');
+				DrawRect(centerX, centerY, ring * 4, ring * 2, c, 'z', clearBG: false, angle: ringAngle);
 			}
 			else
 			{
 				// 'x' entries become solid blocks in colour 't' in both layers.
-				DrawRect(centerX, centerY, ring * 4, ring * 2, pattern[GetPatternIndex(ring)], 't', clearBG: true);
+				DrawRect(centerX, centerY, ring * 4, ring * 2, c, 't', clearBG: true, angle: ringAngle);
 			}
 		}
 		timer -= Time.unscaledDeltaTime;
@@ -111,22 +125,65 @@
 		return Mathf.Abs((i + offset) % (pattern.Length - 1));
 	}
 
-	private void DrawRect(int x, int y, int halfwidth, int halfheight, char c, char color, bool clearBG = false, int angle = 0)
+	private void DrawRect(int x, int y, int halfwidth, int halfheight, char c, char color, bool clearBG = false, float angle = 0f)
 	{
-		for (int i = x - halfwidth; i < x + halfwidth; i++)
+		if (angle == 0f)
 		{
-			for (int j = y - halfheight; j < y + halfheight; j++)
+			for (int i = x - halfwidth; i < x + halfwidth; i++)
 			{
-				// Each cell gets c in front and a blank behind; with clearBG, both layers are then
-				// overwritten with full blocks.
-				SHGUI.current.SetPixelFront(c, i, j, color);
-				SHGUI.current.SetPixelBack(' ', i, j, color);
-				if (clearBG)
+				for (int j = y - halfheight; j < y + halfheight; j++)
 				{
-					SHGUI.current.SetPixelFront('█', i, j, color);
-					SHGUI.current.SetPixelBack('█', i, j, color);
+					PlotCell(i, j, c, color, clearBG);
 				}
 			}
+			return;
+		}
+		if (halfwidth <= 0 || halfheight <= 0)
+		{
+			return;
+		}
+		// Characters are about twice as tall as they are wide, so horizontal distances are halved
+		// before turning; otherwise the rectangle would shear instead of rotate.
+		float halfW = halfwidth * 0.5f;
+		float halfH = halfheight;
+		float radians = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(radians);
+		float sin = Mathf.Sin(radians);
+		// A turned rectangle never reaches further than its corner distance; only cells within that
+		// reach and on screen are tested.
+		float reach = Mathf.Sqrt(halfW * halfW + halfH * halfH);
+		int minX = Mathf.Max(0, Mathf.FloorToInt(x - reach * 2f));
+		int maxX = Mathf.Min(SHGUI.current.resolutionX, Mathf.CeilToInt(x + reach * 2f));
+		int minY = Mathf.Max(0, Mathf.FloorToInt(y - reach));
+		int maxY = Mathf.Min(SHGUI.current.resolutionY, Mathf.CeilToInt(y + reach));
+		for (int i = minX; i < maxX; i++)
+		{
+			for (int j = minY; j < maxY; j++)
+			{
+				// The cell centre is turned back into the rectangle's own frame; at angle 0 this keeps
+				// exactly the cells the axis-aligned loop above covers.
+				float dx = (i + 0.5f - x) * 0.5f;
+				float dy = j + 0.5f - y;
+				float localX = dx * cos + dy * sin;
+				float localY = dy * cos - dx * sin;
+				if (Mathf.Abs(localX) <= halfW && Mathf.Abs(localY) <= halfH)
+				{
+					PlotCell(i, j, c, color, clearBG);
+				}
+			}
+		}
+	}
+
+	private void PlotCell(int i, int j, char c, char color, bool clearBG)
+	{
+		// Each cell gets c in front and a blank behind; with clearBG, both layers are then
+		// overwritten with full blocks.
+		SHGUI.current.SetPixelFront(c, i, j, color);
+		SHGUI.current.SetPixelBack(' ', i, j, color);
+		if (clearBG)
+		{
+			SHGUI.current.SetPixelFront('█', i, j, color);
+			SHGUI.current.SetPixelBack('█', i, j, color);
 		}
 	}
 
